The numeric fields on our forms accept anything from a keyboard. InputScope only suggests an on-screen keyboard, so letters and stray symbols still land in boxes meant for percentages or barcodes.

A form should be able to declare that a text box takes whole digits only, or digits with at most one point or comma, and have other typing or pasting refused outright. The on-screen keyboard should match unless the form chose its own. Text set through the control's Text must still appear as given, and users must be able to correct it. Boxes that declare nothing behave as today.

The control has one property that speaks about the kind of input a box expects, and that is InputScope. It is registered with a null default and no change callback. On the platform an input scope is a hint: it chooses the layout of the on-screen keyboard and nothing more. A hardware keyboard, a barcode scanner acting as one, or a paste from the clipboard ignores it entirely.

The constructor confirms that nothing else steps in. It calls InitializeComponent and stops, so no code here looks at text before the inner box takes it. A settings page creates boxes of this type for values such as a vacation percentage and an overhead percentage, and the text is handed over as a string. Whatever check exists probably sits later, in the view model, after the user has already typed something that cannot be a number.

I want the box itself to know what it accepts. Three choices are enough: anything, digits, and digits with one decimal separator. I make this a small enumeration rather than a pattern string, because a pattern is hard to write correctly for half-typed values and every form would write its own. The enumeration sits beside the class and not inside it, since XAML attribute values do not work well with nested types.

The place to refuse input is the inner TextBox's BeforeTextChanging event. It fires before the text is replaced, carries the complete proposed text, and can be cancelled, which leaves the old text and caret alone. The alternative is to clean the text after it has changed, but that lets a wrong value exist for a moment, may push it through a binding, and needs the caret put back by hand. Watching key presses is worse still, because it misses pasting.

Take a box limited to digits that holds "7" while the user presses "a". Under the present lines the box holds "7a", whatever InputScope says. Under the new ones the event arrives with "7a" as the proposed text, AcceptsText reaches the letter and returns false, Cancel becomes true, and the box still holds "7". Typing "5" instead proposes "75", which passes.

For the decimal choice, "12.5" and "12,5" are both accepted, while "1,234.5" is refused at its second separator. I take either character because I do not know which one each form's parser expects, and that still has to be checked before a page opts in. Reading the current culture would be stricter, but it could block the very character a parser wants. Incomplete values such as "." or "12." must pass, since a user types through them on the way to a full number.

Signs are refused in both restricted choices. Percentages and barcodes have no use for one, and allowing a minus would mean position rules as well. A form that needs negative numbers stays on the unrestricted default. Digits are compared as the range from '0' to '9' instead of through char.IsDigit, which also admits digits from other scripts that a number parser may not read.

Text that comes from code needs care. BeforeTextChanging also fires for programmatic changes, so a plain check would refuse a stored value such as "12 kg" when it travels from the Text property to the inner box. The property would then say one thing and the screen another, which is worse than showing a poor value. When the proposed text equals the control's own Text, the value has already been set there, so the handler lets it through.

That leads to a second trap. Once "12 kg" is displayed in a digits box, deleting the last letter proposes "12 k", which is still not digits. A strict check would refuse it and the user could never remove the unit one character at a time. So the handler also stands aside while the text currently in the box fails the rule. Editing is free until the content is clean, and from then on the rule applies again.

Writing straight to InnerTextBox is different. Such a change does not match the control's Text beforehand, so in a restricted box it is treated like typing and may be refused. I accept that, because nothing in the event tells the two apart. No existing caller is affected: the default is Any, and AcceptsText returns true for it before looking at a single character.

The on-screen keyboard should follow the choice, otherwise a touch user gets a full letter keyboard on which most keys do nothing. When AllowedInput changes, the control supplies a Digits scope for digits and a Number scope for decimals, because the latter needs the separator keys. It goes through the existing InputScope property, which probably feeds the inner box already, so no second route is needed.

A scope chosen by the form must win. I remember the scope the control supplied, and if InputScope holds anything else that is not null, the method returns without touching it. This works in either order: a form that sets its own scope first keeps it, and one that sets it later simply replaces the supplied one. Going back to Any puts null back, which is the registered default, so a leftover numeric keyboard does not linger.

The constructor's comment says why InitializeComponent runs first, and it names the users of TextBoxPart. The new subscription is one more, and it depends directly on that order, so the comment has to mention it. The opening comment should also state the difference between AllowedInput and InputScope, since the two names are easy to confuse when filling in a form.

AcceptsText takes its inputs as arguments, just as the opening comment describes for the Effective methods, so the rule can be tested without a window. A test should pin "7501234567890" as accepted for digits, "12.5" refused for digits but accepted for decimal, "1,234.5" refused for decimal, and empty text accepted everywhere. With a live control it should also show that Text set to "12 kg" appears in a digits box and can be shortened, and that a scope set by the form survives a change of AllowedInput.

@@ -5,10 +5,22 @@
  * focused or holds text. The Effective methods take their inputs as arguments instead of reading
  * the control's properties, so each caller must pass the current values. When a nullable input is
  * null, these methods fall back to the application resources InputHeight, TextPrimaryBrush or
- * FontText.
+ * FontText. AllowedInput limits what a user can type or paste, while InputScope only picks the
+ * on-screen keyboard.
  */
 namespace Valdarex.WinUI.Controls
 {
+    /// <summary>
+    /// What a user may enter in a FormTextBox. Digits means 0 to 9 only; Decimal also takes one
+    /// separator, either a point or a comma.
+    /// </summary>
+    public enum FormTextBoxInput
+    {
+        Any,
+        Digits,
+        Decimal,
+    }
+
     public sealed partial class FormTextBox : global::Microsoft.UI.Xaml.Controls.UserControl
     {
         public static readonly global::Microsoft.UI.Xaml.DependencyProperty LabelProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register(
@@ -52,6 +64,15 @@
         public static readonly global::Microsoft.UI.Xaml.DependencyProperty InputScopeProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register(
             "InputScope", typeof(global::Microsoft.UI.Xaml.Input.InputScope), typeof(global::Valdarex.WinUI.Controls.FormTextBox), new global::Microsoft.UI.Xaml.PropertyMetadata((object)(null)));
         /// <summary>
+        /// The default, Any, refuses nothing. The callback keeps the on-screen keyboard in step
+        /// with the choice; text already in the box is not touched.
+        /// </summary>
+        public static readonly global::Microsoft.UI.Xaml.DependencyProperty AllowedInputProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register(
+            "AllowedInput", typeof(global::Valdarex.WinUI.Controls.FormTextBoxInput), typeof(global::Valdarex.WinUI.Controls.FormTextBox), new global::Microsoft.UI.Xaml.PropertyMetadata((object)(global::Valdarex.WinUI.Controls.FormTextBoxInput.Any), (global::Microsoft.UI.Xaml.PropertyChangedCallback)((d, _) =>
+        {
+            ((global::Valdarex.WinUI.Controls.FormTextBox)d).UpdateSuppliedInputScope();
+        })));
+        /// <summary>
         /// Read-only from outside because of the private setter; only UpdateIsFloating writes it,
         /// so it stays consistent with IsFocused and Text.
         /// </summary>
@@ -64,11 +85,15 @@
         public static readonly global::Microsoft.UI.Xaml.DependencyProperty IsFocusedProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register(
             "IsFocused", typeof(bool), typeof(global::Valdarex.WinUI.Controls.FormTextBox), new global::Microsoft.UI.Xaml.PropertyMetadata((object)(false)));
 
+        // The scope last supplied for AllowedInput, kept to tell it from one the caller chose.
+        private global::Microsoft.UI.Xaml.Input.InputScope _suppliedInputScope;
+
         public FormTextBox()
         {
-            // Must run first because it creates TextBoxPart, which InnerTextBox and the focus
-            // handler use.
+            // Must run first because it creates TextBoxPart, which InnerTextBox, the focus handler
+            // and the subscription below use.
             this.InitializeComponent();
+            this.TextBoxPart.BeforeTextChanging += this.TextBoxPart_BeforeTextChanging;
         }
         /// <summary>
         /// Gives callers direct access to the inner TextBox for anything the dependency properties
@@ -194,6 +219,17 @@
             set
             {
                 this.SetValue(PlaceholderTextProperty, value);
+            }
+        }
+        public global::Valdarex.WinUI.Controls.FormTextBoxInput AllowedInput
+        {
+            get
+            {
+                return (global::Valdarex.WinUI.Controls.FormTextBoxInput)this.GetValue(AllowedInputProperty);
+            }
+            set
+            {
+                this.SetValue(AllowedInputProperty, value);
             }
         }
         public global::Microsoft.UI.Xaml.Input.InputScope InputScope
@@ -260,6 +296,42 @@
         private void UpdateIsFloating()
         {
             this.IsFloating = this.IsFocused || !string.IsNullOrEmpty(this.Text);
+        }
+        /// <summary>
+        /// Refuses typing or pasting that breaks AllowedInput. A refused paste is dropped whole,
+        /// and the box keeps its previous text.
+        /// </summary>
+        private void TextBoxPart_BeforeTextChanging(global::Microsoft.UI.Xaml.Controls.TextBox sender, global::Microsoft.UI.Xaml.Controls.TextBoxBeforeTextChangingEventArgs args)
+        {
+            // A new text equal to Text was set from code and must show as given. If the box already
+            // holds text that breaks the rule, every edit passes so the user can correct it.
+            if (args.NewText == this.Text || !AcceptsText(sender.Text, this.AllowedInput))
+            {
+                return;
+            }
+            args.Cancel = !AcceptsText(args.NewText, this.AllowedInput);
+        }
+        /// <summary>
+        /// Supplies an on-screen keyboard that fits AllowedInput, or goes back to null for Any. A
+        /// scope the caller chose is left alone.
+        /// </summary>
+        private void UpdateSuppliedInputScope()
+        {
+            if (this.InputScope != null && this.InputScope != this._suppliedInputScope)
+            {
+                return;
+            }
+            this._suppliedInputScope = null;
+            if (this.AllowedInput != global::Valdarex.WinUI.Controls.FormTextBoxInput.Any)
+            {
+                // Number offers the separator keys that Decimal needs; Digits does not have to.
+                this._suppliedInputScope = new global::Microsoft.UI.Xaml.Input.InputScope();
+                this._suppliedInputScope.Names.Add(new global::Microsoft.UI.Xaml.Input.InputScopeName(
+                    this.AllowedInput == global::Valdarex.WinUI.Controls.FormTextBoxInput.Decimal
+                        ? global::Microsoft.UI.Xaml.Input.InputScopeNameValue.Number
+                        : global::Microsoft.UI.Xaml.Input.InputScopeNameValue.Digits));
+            }
+            this.InputScope = this._suppliedInputScope;
         }
         /// <summary>
         /// An explicit textBoxHeight always wins, even for multiline. With null, multiline returns
@@ -332,5 +404,31 @@
         {
             return textFontSize ?? (double)global::Microsoft.UI.Xaml.Application.Current.Resources["FontText"];
         }
+        /// <summary>
+        /// Empty text always passes, and so do unfinished numbers such as "12." because the user
+        /// types through them. For example, Decimal takes "12,5" but not "1,234.5" or "-3".
+        /// </summary>
+        public static bool AcceptsText(string text, global::Valdarex.WinUI.Controls.FormTextBoxInput allowedInput)
+        {
+            if (allowedInput == global::Valdarex.WinUI.Controls.FormTextBoxInput.Any || string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            // Digits has no room for a separator, so it starts as if one had been seen.
+            var separatorSeen = allowedInput != global::Valdarex.WinUI.Controls.FormTextBoxInput.Decimal;
+            foreach (var c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    continue;
+                }
+                if (separatorSeen || (c != '.' && c != ','))
+                {
+                    return false;
+                }
+                separatorSeen = true;
+            }
+            return true;
+        }
     }
 }
